When decoding a HandleTaskDefinitionStringListPropertyCommand fails partway, for example because the GUID text cannot be parsed, the command is left as a mixture: the fields read before the failure hold new values and the rest hold old ones. Its result can end up mixed in the same way. Anyone who catches the exception and then looks at the command, or sends it again, works with an operation nobody asked for. A failed decode should leave the request properties and the result as they were. The stream layout, the exceptions thrown and successful decodes must stay the same.

Decode in the command reads one value at a time and stores each in its property immediately. Mode is assigned before the GUID text is even read, TaskGUID before the property name, and so on down to Index, after which m_result.Decode runs. Any exception on the way therefore leaves every property before that point new and every property after it old. The object does not show that this has happened.

One failure is certain to be possible from these lines alone. The GUID travels as text and comes back through new Guid(localstr), and the existing comment says that this constructor throws on text it cannot parse. By then Mode has already been overwritten. The other reads can probably fail too, on a stream that ends early, but how BinaryStream behaves there still has to be checked. My reasoning does not need it, because the GUID case is enough.

This matters more here than for a passive record, because the properties together describe an operation. Mode says what to do, and the GUID, name, value and index say what to do it to. A command with the Mode of one message and the task of another is well formed, encodes without complaint, and means something no sender intended. Encode would write that mixture out faithfully.

A concrete case: a command holds Mode 1, some valid TaskGUID, PropertyName "Files" and Index -1. It decodes a stream whose request starts with Mode 2 and the GUID text "not-a-guid". Under the present lines Mode becomes 2, then the Guid constructor throws a FormatException, and the command is left with Mode 2 beside the old GUID, "Files" and -1. Under the new lines the same FormatException comes out, but Mode is still 1 and the other four are untouched.

The result has a smaller form of the same problem. Its Decode assigns PropertyValue and only then reads the error code straight into m_ErrorCode. Suppose it holds "a" with error code 5, and the stream delivers "b" but the read of the error code throws. Today PropertyValue is "b" next to a code that does not belong to it, and all five request properties have moved on as well. Afterwards the result still says "a" and 5, and the request is unchanged too.

The order of taking values over is what makes both halves hold together. I read the whole request first into something separate, then let m_result.Decode run, and only then store the request. The result reads both of its values before assigning either, so if it throws, neither it nor the command has changed. If it returns, the only step left is a plain assignment, which cannot fail. No rollback is needed.

The shortest version would be five locals in Decode followed by five assignments. That works, but it leaves the field list spelled out in several places that have to agree, and a forgotten assignment would silently keep a stale value, which is the very kind of mixture I want to rule out. I prefer to gather the request into one private struct, RequestFields, and have the command hold a single m_request of that type. Taking over a decoded request is then one assignment that covers every field.

A struct also gives me a check for free. In its Read method I declare the local without an initial value, so C# demands that every field is assigned before the return. If someone later adds a request field and forgets to read it, the code does not compile. With a class, or with a struct initialised through new, that mistake would pass unnoticed. I note this in a comment, since otherwise someone might tidy the declaration and lose the check.

The struct is also the natural home for the write order. Encode currently lists the five writes and Decode lists the five reads, and the two must agree. Putting Write and Read next to each other in RequestFields makes that easy to verify by eye. The order stays exactly Mode, GUID text, name, value, index, between the base part and the result, so the other end of the stream sees the same layout as today. The GUID is still written with ToString.

I considered taking a copy of the properties at the start and restoring it in a catch block. That would also protect the command, but the object would pass through mixed states before being repaired, and the result would need its own copy and restore. Building a fresh Result object and swapping it in is tempting too, but a caller may already hold the object it got from the Result property, and after a swap it would go on reading an outdated one. Decoding into the existing m_result avoids that.

The public properties keep their names, types and setters; they only read and write m_request instead of automatic backing storage. The constructor assigns them by name and can stay as it is, so a new command still starts with the empty GUID, empty strings and -1. A struct field begins with null strings, but the constructor replaces those before anyone can see the object.

The exceptions do not change. The GUID is still parsed right after its text is read, not at the end, so a bad GUID fails at the same point in the stream with the same exception from the same constructor. I deliberately do not wrap it or turn it into an error code, because a caller may be catching FormatException already. The only difference is in what the command and its result hold once the exception has passed.

There is one limit to state honestly. base.Decode(stream) still runs first, and whatever it stores on the base class stays stored if a later read fails. Undoing that would have to be done in the base class, and it probably concerns every command. So the promise covers the request properties and the result, and the comment on Decode says exactly that.

A test should pin three things. A round trip through Encode and Decode, with distinct values in all five properties and in the result, must return the same values. A stream with a valid Mode and malformed GUID text must throw FormatException and leave every request property and the result unchanged. A stream cut off inside the result, provided BinaryStream throws there, must leave both the request and the result as they were, with the Result property still returning the same object.

@@ -2,8 +2,9 @@
  * Sends an operation on a named string-list property of a task definition and returns a property
  * value with an error code. The request carries an integer Mode, the task GUID as text, the
  * property name and value, and an index. Encode writes these in that order after the base header
- * and before the result, and Decode reads them back the same way. The result writes the value
- * first and then the error code.
+ * and before the result, and Decode reads them back the same way. Decode takes over the request
+ * and the result only once both have been read in full. The result writes the value first and
+ * then the error code.
  */
 namespace Cyvovo.Novapoint.Service.Commands
 {
@@ -14,6 +15,10 @@
     public class HandleTaskDefinitionStringListPropertyCommand : NovapointCommandBase
     {
         private HandleTaskDefinitionStringListPropertyCommandResult m_result = new HandleTaskDefinitionStringListPropertyCommandResult();
+        /// <summary>
+        /// The request as one value, so that Decode can replace all of it in a single assignment.
+        /// </summary>
+        private RequestFields m_request;
 
         #region Constructors and destructor
         /// <summary>
@@ -55,51 +60,77 @@
         public override void Encode(BinaryStream stream)
         {
             base.Encode(stream);
-            stream.Write(Mode);
-            // The GUID goes out as text and comes back through the Guid string constructor, which
-            // throws on text it cannot parse.
-            stream.Write(TaskGUID.ToString());
-            stream.Write(PropertyName);
-            stream.Write(PropertyValue);
-            stream.Write(Index);
+            m_request.Write(stream);
             m_result.Encode(stream);
         }
 
+        /// <summary>
+        /// If reading fails, the request properties and the result keep the values they had. What
+        /// the base class has already read is not undone.
+        /// </summary>
         public override void Decode(BinaryStream stream)
         {
             base.Decode(stream);
-            string localstr;
-            int localint;
+            RequestFields request = RequestFields.Read(stream);
 
-            stream.Read(out localint);
-            Mode = localint;
-
-            stream.Read(out localstr);
-            TaskGUID = new Guid(localstr);
-
-            stream.Read(out localstr);
-            PropertyName = localstr;
-
-            stream.Read(out localstr);
-            PropertyValue = localstr;
-
-            stream.Read(out localint);
-            // Index is the last request field, and the result's fields follow right after it in
-            // the stream.
-            Index = localint;
-
+            // The request is stored after the result has been decoded, because the result can
+            // still throw and the assignment cannot.
             m_result.Decode(stream);
+            m_request = request;
         }
 
         #endregion //PublicMethods
 
         #region Properties
-        public int Mode { get; set; }
-        public Guid TaskGUID { get; set; }
-        public string PropertyName { get; set; }
-        public string PropertyValue { get; set; }
-        public int Index { get; set; }
+        public int Mode { get { return m_request.Mode; } set { m_request.Mode = value; } }
+        public Guid TaskGUID { get { return m_request.TaskGUID; } set { m_request.TaskGUID = value; } }
+        public string PropertyName { get { return m_request.PropertyName; } set { m_request.PropertyName = value; } }
+        public string PropertyValue { get { return m_request.PropertyValue; } set { m_request.PropertyValue = value; } }
+        public int Index { get { return m_request.Index; } set { m_request.Index = value; } }
         #endregion //Properties
+
+        #region Request fields
+        /// <summary>
+        /// The request part of the command. Write and Read must keep the same field order.
+        /// </summary>
+        private struct RequestFields
+        {
+            public int Mode;
+            public Guid TaskGUID;
+            public string PropertyName;
+            public string PropertyValue;
+            public int Index;
+
+            public void Write(BinaryStream stream)
+            {
+                stream.Write(Mode);
+                // The GUID goes out as text and comes back through the Guid string constructor,
+                // which throws on text it cannot parse.
+                stream.Write(TaskGUID.ToString());
+                stream.Write(PropertyName);
+                stream.Write(PropertyValue);
+                stream.Write(Index);
+            }
+
+            public static RequestFields Read(BinaryStream stream)
+            {
+                // Left without an initial value on purpose: the compiler then rejects the return
+                // below if a field is added and not read here.
+                RequestFields fields;
+                string guidText;
+
+                stream.Read(out fields.Mode);
+                stream.Read(out guidText);
+                fields.TaskGUID = new Guid(guidText);
+                stream.Read(out fields.PropertyName);
+                stream.Read(out fields.PropertyValue);
+                // Index is the last request field, and the result's fields follow right after it
+                // in the stream.
+                stream.Read(out fields.Index);
+                return fields;
+            }
+        }
+        #endregion //Request fields
     }
 
     public class HandleTaskDefinitionStringListPropertyCommandResult : ICommandResult
@@ -134,10 +165,13 @@
         {
             string localstr;
             stream.Read(out localstr);
+            int errorCode;
+            stream.Read(out errorCode);
+
+            // Assigned only after both reads, so a failed read leaves the previous value and
+            // error code together.
             PropertyValue = localstr;
-
-            // Reads straight into the backing field that ErrorCode exposes.
-            stream.Read(out m_ErrorCode);
+            m_ErrorCode = errorCode;
         }
         #endregion //PublicMethods
 
